A pen says how the corners of a line are joined, but not how far a sharp pointed corner may stick out before it is cut off. Anyone who picks a pointed join has to accept whatever cut-off the drawing target happens to use, so the same thin angle may look different from one output to another. Let a pen carry an optional limit for this, readable from the pen like its cap and join. Pens created without one must keep working and leave the choice to the drawing target. Limits below 1, or not a number, should be refused.

The fullest constructor takes a stroke, a width, a line pattern with its offset, a cap and a join, and stores each in a get-only property. The join is the only thing a pen says about corners. For a rounded join that is enough, because the corner never reaches further than half the width from the path. For a pointed join it is not: the point grows as the angle closes, and every drawing library has some ratio at which it gives up and cuts the corner flat. The pen has nowhere to put that ratio.

The ratio in question is miter length divided by stroke width, which for a corner of angle a is one over the sine of half a. A right angle gives about 1.41, 60 degrees gives 2, and 30 degrees gives about 3.86. So a limit of 4 keeps a 30 degree corner pointed, while a limit of 3 cuts it. Libraries do not agree on a default, and some measure against half the width, so the property's documentation has to state which ratio is meant.

The main decision is what a pen without a limit should report. A fixed default such as 10 looks tidy, but once a drawing context honours it, it could alter drawings that rely on that context's own default today. I prefer a nullable double, where null means that the pen has no opinion. That keeps existing pens neutral and lets a context tell a deliberate 10 apart from silence.

The next decision is how to pass it. One more optional parameter on the present constructor would be shorter, and source callers would not notice, but it changes the signature that already compiled assemblies bind to. A separate constructor with seven required parameters avoids that. The six-parameter one keeps its signature and its defaults and forwards with null, so the assignments stay in a single place. There is no overload ambiguity either: the new constructor only applies when all seven values are given, and no call with seven arguments compiles today.

Since the ratio is never below 1 for any angle, a smaller limit can only be a mistake, often someone passing a width or a fraction. I refuse it in the constructor with an ArgumentOutOfRangeException, because the value cannot change afterwards and the mistake is easiest to find where the pen is made. The check is written as not greater than or equal to 1, so that NaN is caught as well; a plain less-than test would let it through. Positive infinity passes and reads naturally as never cutting the corner. Exactly 1 is allowed and cuts practically every corner.

Some concrete values. A black pen of width 4 with a solid pattern, offset 0 and round cap and join builds today and has no limit to read; afterwards the same call builds the same pen and StrokeMiterLimit is null. The same values followed by 4 do not compile today; afterwards they give a pen whose StrokeMiterLimit is 4. With 0.5 or NaN in that place the constructor throws and names strokeMiterLimit as the argument.

The program builds pens with two, three, four and six arguments, and all of those forms still resolve as they do now. The limit is ignored for joins that are not pointed, so I do not reject a limit combined with a round join; that would only make it awkward to vary the join alone. The pen merely carries the value: the drawing contexts probably translate cap and join into their own library's terms, and each will have to do the same for the limit before it shows in a picture. That is a follow-up outside this class.

Tests should pin down that the six-argument form reports null, that 1 and 4 come back unchanged, that an explicit null is accepted, and that 0.99, 0, a negative number and NaN each throw. One more should check that the other six values arrive in their own properties through the forwarding constructor, since swapping two of them is the likeliest slip here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belrelio.Drawing
 {
     /// <summary>
@@ -75,7 +77,36 @@
             FillPattern stroke, double strokeWidth, LinePattern strokePattern,
             double strokePatternOffset = 0,
             StrokeCap strokeCap = Drawing.StrokeCap.Round, StrokeJoin strokeJoin = Drawing.StrokeJoin.Round)
+            : this(stroke, strokeWidth, strokePattern, strokePatternOffset, strokeCap, strokeJoin, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pen"/> class with a limit for pointed corners.
+        /// </summary>
+        /// <param name="stroke">Stroke brush.</param>
+        /// <param name="strokeWidth">Stroke width.</param>
+        /// <param name="strokePattern">Stroke pattern.</param>
+        /// <param name="strokePatternOffset">Stroke pattern offset.</param>
+        /// <param name="strokeCap">Stroke cap.</param>
+        /// <param name="strokeJoin">Stroke join.</param>
+        /// <param name="strokeMiterLimit">
+        /// Stroke miter limit, at least 1, or <see langword="null"/> to leave it to the drawing context.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="strokeMiterLimit"/> is less than 1 or not a number.
+        /// </exception>
+        public Pen(
+            FillPattern stroke, double strokeWidth, LinePattern strokePattern, double strokePatternOffset,
+            StrokeCap strokeCap, StrokeJoin strokeJoin, double? strokeMiterLimit)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if (strokeMiterLimit.HasValue && !(strokeMiterLimit.Value >= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(strokeMiterLimit), strokeMiterLimit, "Stroke miter limit must be at least 1.");
+            }
+
             // All properties are get-only, so a Pen never changes after construction. That is what
             // lets the shared static pens be reused.
             this.Stroke = stroke;
@@ -84,6 +115,7 @@
             this.StrokePatternOffset = strokePatternOffset;
             this.StrokeJoin = strokeJoin;
             this.StrokeCap = strokeCap;
+            this.StrokeMiterLimit = strokeMiterLimit;
         }
 
         /// <summary>
@@ -123,6 +155,15 @@
         public StrokeJoin StrokeJoin { get; }
 
         /// <summary>
+        /// Gets stroke miter limit: the largest ratio of miter length to stroke width at which
+        /// a pointed corner is still drawn in full. Has no meaning for other joins.
+        /// </summary>
+        /// <value>
+        /// Stroke miter limit, or <see langword="null"/> if the drawing context decides.
+        /// </value>
+        public double? StrokeMiterLimit { get; }
+
+        /// <summary>
         /// Determines whether pen is transparent.
         /// </summary>
         /// <param name="pen">Pen to check.</param>
